One shop row with no product ID currently throws away the whole shop list, on both the Android and the iOS side. When the server sends nil for the product ID, which plausibly happens for an item not registered on that store, decoding fails with an ArgumentNullException and the client gets no list at all.

A row with a nil product ID should parse, with the ID left as null, so every other row still arrives. Already-decoded text should be accepted as it is. Any other value type should fail with an error that names the type it found.

Both shop item classes decode slot 1 of a row with `System.Text.Encoding.UTF8.GetString(obj[ 1 ] as byte[])`. The `as` cast quietly turns anything that is not a byte array into null. `GetString(null)` then throws ArgumentNullException. The comment above the Android line admits this: a non-byte[] value makes GetString throw.

The worst case is MessagePack nil. A store product ID is a per-platform value, so nil is the likely way for the server to say an item has no product on this store. The exception does not stay inside the row. `ParseArrayList` loops over every row, and each parent list's `Parse` calls it directly. One nil ID therefore aborts `roc_android_shop_list.Parse` or `roc_apple_shop_list.Parse`, and the caller gets no shop data at all.

Take a row `[1001, nil, 5, 0, 0, 0, 1, 1]`. Today it throws ArgumentNullException out of the list parse. After the fix, `item_template_id` is 1001, `product_id` is null, and the remaining fields parse as before, so the other rows of the list survive. A row whose slot 1 holds the bytes 0x61 0x62 0x63 gives "abc" both before and after, so the normal case does not change.

I want the decoding rule in one place, not copied into both classes. I will add a small public static method on `MsgPackHelper` next to `ParseArrayList`, because that class already holds the shared unpacking helpers. It maps nil to null and decodes a byte array as UTF-8. A value that is already a string is returned unchanged, which costs nothing and keeps the field working if the unpacker ever hands text over directly.

Any other type throws InvalidCastException with the runtime type name in the message. That is more useful than the current ArgumentNullException, which hides what actually arrived. It is the one exception change a caller could notice, and the task asks for it.

I considered two alternatives. Mapping nil to an empty string would spare downstream code a null check, but it would make "no product on this store" look like a real product ID that happens to be empty. I also considered catching the exception per row inside `ParseArrayList`. That would hide genuine format errors in every list type, quest lists included, not just fix the product ID field.

No other code changes behaviour. `ParseArrayList`, `Uncompress` and the two `Parse` overloads stay as they are. So do the numeric slots, which still go through `Convert` exactly as today. The Android comment about the raw byte format is now wrong and gets rewritten. Both string fields get a short comment saying they can be null. Code that reads `product_id` or `apple_id` probably assumes non-null today, but before this fix such a row never reached it at all, so nothing that works now breaks.

A test should parse a list of two rows where the first has nil in slot 1. It should check that both rows come back, that the first has a null ID and that the second has its decoded ID. A second test should put an integer in slot 1 and expect InvalidCastException. A third should confirm that a byte-array ID decodes exactly as before.

@@ -20,6 +20,29 @@
 			return arrItems;
 		}
 		
+		/// <summary>
+		/// Decodes a MessagePack raw field as UTF-8 text. Nil gives null, and a value that is
+		/// already a string is returned as it is; any other type throws InvalidCastException.
+		/// </summary>
+		public static string ParseString(object obj)
+		{
+			if( obj == null ){
+				return null;
+			}
+			
+			byte[] raw = obj as byte[];
+			if( raw != null ){
+				return System.Text.Encoding.UTF8.GetString( raw );
+			}
+			
+			string str = obj as string;
+			if( str != null ){
+				return str;
+			}
+			
+			throw new InvalidCastException( "MsgPack raw field expected, got " + obj.GetType().FullName );
+		}
+		
 		public static byte[] Uncompress(byte[] data)
 		{
 			// The first byte, after XOR with 0x9a, is the compression flag: any nonzero value
@@ -131,6 +154,7 @@
 		/// プロダクトID　
 		/// </summary>
 		
+		// Null when the server sends nil, i.e. the item has no product on this store.
 		public string product_id;
 		/// <summary>
 		/// このアイテムと引き換えに
@@ -171,9 +195,9 @@
 		public void Parse(object[] obj)
 		{
 			item_template_id	= Convert.ToUInt32(obj[ 0 ]);
-			// The product ID arrives as raw UTF-8 bytes, not as a MessagePack string; a non-byte[]
-			// value makes GetString throw.
-			product_id			= System.Text.Encoding.UTF8.GetString(obj[ 1 ] as byte[]);
+			// The product ID normally arrives as raw UTF-8 bytes; nil means the item has no
+			// product on this store and leaves product_id null instead of failing the whole list.
+			product_id			= MsgPackHelper.ParseString(obj[ 1 ]);
 			ticket				= Convert.ToUInt32(obj[ 2 ]);
 			start_time			= Convert.ToInt64(obj[ 3 ]);
 			end_time			= Convert.ToInt64(obj[ 4 ]);
@@ -238,6 +262,7 @@
 		/// プロダクトID　
 		/// </summary>
 		
+		// Null when the server sends nil, i.e. the item has no product on this store.
 		public string apple_id;
 		/// <summary>
 		/// このアイテムと引き換えに
@@ -279,7 +304,7 @@
 		{
 			item_template_id	= Convert.ToUInt32(obj[ 0 ]);
 			// Same layout as android_shop_info, with the store product ID in slot 1.
-			apple_id			= System.Text.Encoding.UTF8.GetString(obj[ 1 ] as byte[]);
+			apple_id			= MsgPackHelper.ParseString(obj[ 1 ]);
 			ticket				= Convert.ToUInt32(obj[ 2 ]);
 			start_time			= Convert.ToInt64(obj[ 3 ]);
 			end_time			= Convert.ToInt64(obj[ 4 ]);
